A product list row has no way to say that a value does not apply to it. Efficiency and tracker count are plain numbers, so a product type that never uses them still yields 0, which reads like a real result. The suitability text cannot be bound on its own as a reason for rejection, because suitable products may carry a text too. Each row should also offer bindable values for all three that are empty when there is nothing to show. The existing properties must keep their present behaviour.

The row view model carries its display state as plain properties. Eta and TotalNoOfTrackers are both of type double, and their own comments say they are not used with inverters or tracking systems, and for the tracker count not with mounting systems either. A double cannot say "not used". An untouched one is 0, and a column bound to it has no means of telling that 0 from a computed value.

The suitability text has a related problem. The comment on IsSuitableTooltip promises "" for anything that is not unsuitable, yet the list predicates I know of put a "suitable" text there when no constraint is violated. A binding that wants only the reason for a rejection therefore has to look at IsSuitable as well. Even where the comment is honoured, "" is awkward, since a WPF tooltip bound to an empty string still pops up as a small empty box, while null suppresses it.

The obvious alternative is to turn Eta and TotalNoOfTrackers into nullable doubles. I decide against that: the mapper copies both into the wrapped counterpart class, whose properties are probably plain doubles, so the assignments would stop compiling. Changing what IsSuitableTooltip returns would equally alter what is bound today. Read-only members next to the stored ones leave every current reader and writer alone. I name them UnsuitableReason, DisplayedEta and DisplayedTotalNoOfTrackers.

For the two numbers I prefer double? over a formatted string. A string would force me to choose digits and culture here, and a column would then sort "9" after "10". With a nullable number the column keeps its own format and sorts numerically, and a null simply renders as an empty cell. The same rule serves both values, so it belongs in one small private helper: only a finite value above zero is shown. Because Eta is calculated, a product with incomplete data could probably end up as NaN or infinity, and neither is worth showing. NaN already fails the comparison with zero, whereas positive infinity needs its own check.

Some examples. An inverter row with Eta at 0 gives a bound column 0 today; DisplayedEta gives null. A module row with Eta at 20.5 gives 20.5 from both. TotalNoOfTrackers at 12 stays 12 in DisplayedTotalNoOfTrackers, and 0 becomes null. For a row with IsSuitable true and a tooltip of "Suitable", IsSuitableTooltip still returns that text and UnsuitableReason returns null. With IsSuitable false and "Voltage too high", both return "Voltage too high". If IsSuitable is false but the text is null or "", UnsuitableReason is null, as there is no reason to give.

The class comment asks that its property set be kept in step with ProductBaseWithAdditionalInfo. Read literally, that would now demand three more properties over there, plus mapping for them. The new members store nothing and follow from values that are already copied, so I extend the comment to say they need no counterpart. They raise no change notification of their own, which matches the auto-properties they read from; a list that refreshes its rows after setting those picks up the derived values with them.

Tests should pin down the borders of the helper through both numeric members: 0, a negative value, NaN and positive infinity give null, and a small positive value comes through unchanged. For the reason text, the four combinations of suitable or not with text or without are enough, with null expected in three of them. It is also worth asserting that Eta, TotalNoOfTrackers and IsSuitableTooltip still return exactly what was assigned. Columns and tooltips that should go blank still have to be bound to the new members in the list views, which is a separate step.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Same extra display state as ProductBaseWithAdditionalInfo, but it wraps a view model of
     /// TDbEntry. Keep the two property sets in step when adding flags.
+    /// The read-only members UnsuitableReason, DisplayedEta and DisplayedTotalNoOfTrackers are derived from that
+    /// state for binding in the lists. They store nothing and need no counterpart in ProductBaseWithAdditionalInfo.
     /// </summary>
     public class ProductBaseWithAdditionalInfoViewModel<TDbEntry> : ProductBaseViewModel<TDbEntry> where TDbEntry : ProductsBase, new()
     {
@@ -29,6 +31,12 @@
         /// </summary>
         public string IsSuitableTooltip { get; set; }
         /// <summary>
+        /// The text of IsSuitableTooltip if the product is not suitable, otherwise null.
+        /// IsSuitableTooltip may hold a text for suitable products as well, this property never does.
+        /// It is null instead of "", because a tooltip bound to "" pops up as an empty box.
+        /// </summary>
+        public string UnsuitableReason => IsSuitable || string.IsNullOrEmpty(IsSuitableTooltip) ? null : IsSuitableTooltip;
+        /// <summary>
         /// If true, the ProductBase is marked as a user favorite and is available in a special filter option of the library lists.
         /// </summary>
         public bool IsFavorite { get; set; }
@@ -49,10 +57,33 @@
         /// </summary>
         public double Eta { get; set; }
         /// <summary>
+        /// Eta for display in a list column: null (an empty cell) if there is no efficiency to show,
+        /// e.g. for inverters or tracking systems.
+        /// </summary>
+        public double? DisplayedEta => NullIfNothingToShow(Eta);
+        /// <summary>
         /// Holds the total number of trackers in a trackermount system.
         /// Will not be used with inverters, mounting systems or tracking systems.
         /// </summary>
         public double TotalNoOfTrackers { get; set; }
+        /// <summary>
+        /// TotalNoOfTrackers for display in a list column: null (an empty cell) if there are no trackers to show,
+        /// e.g. for inverters, mounting systems or tracking systems.
+        /// </summary>
+        public double? DisplayedTotalNoOfTrackers => NullIfNothingToShow(TotalNoOfTrackers);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value if it is finite and greater than zero, otherwise null.
+        /// Zero is what a product type leaves behind that does not use the value; NaN fails the comparison.
+        /// </summary>
+        private static double? NullIfNothingToShow(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : (double?)null;
+        }
 
         #endregion
     }
